The tests that start a local, host or join job only stop it in their closing steps. When a check before that fails, the job stays running and still holds its port and proxy while later tests run against the same shared fixture, so one real failure can cause misleading ones elsewhere. The two joins that should be rejected are never stopped at all if the host wrongly lets them in. Each of these tests should end with every job it started stopped, whether it passes or fails, and the original failure must still be the one reported. No existing check may be lost.

The jobs in these tests are toggled: executing StartCommand starts one, and executing it again stops it. Each test does its own stopping, as ordinary statements near the end. The host and join test says so in its comment, which has the join stopped first and the host after it. That works only when every check before those statements passes, because a failed Assert.True throws and everything after it in the method is skipped.

The local test shows the simplest case. It starts the job with Quality 50 and expects 8 Mbit/s. Suppose the text came out as 10 Mbit/s. Today the wait runs out, the assertion throws, and the local job is left running with nothing to stop it. With the new lines the same assertion still throws with the same text, but on the way out of the method the job is found running, StartCommand is executed once more, and the test waits until IsRunning is false.

The rejected joins are worse off. Take the intruder with key-2 and imagine the host accepting it. Then error stays null and intruder.IsRunning stays true, so the wait fails and the exception leaves three jobs behind: the host, the first join and the intruder. Even the closing steps described by the comment name only the join and the host, so nothing in this test ever stops an accepted intruder or twin. Under the new lines the intruder is stopped first, then the join, then the host.

That order matters and comes for free. Declarations with await using are disposed in reverse, so a join declared after the host is stopped before it, the same order the test follows when all goes well. I declare each one after the view model is obtained and before that view model's first start, so there is no gap in which a job runs without cover. If the host fails before the join exists, only the host is handled.

I could wrap every body in try and finally instead, but that would indent whole tests and repeat the same condition and wait in each finally. Doing the cleanup in the shared fixture is also possible, but the fixture would have to know which view models a test started, and the test already holds them. A small private class that takes a way to ask whether the job runs and a way to toggle it fits both the local and the connection view models without assuming a common base type.

The check before toggling is essential. Since StartCommand both starts and stops, executing it blindly at the end of a passing test would start the job again. On the normal path IsRunning is already false by then, so the cleanup returns at once and the test behaves as it does now. It also leaves alone a job that never came up.

Stopping is not instant, so firing the command and leaving would let the next test begin while the old job is still going down. I therefore await the stop with the same Until helper the tests use. I do not assert its result: an exception thrown during disposal would replace the one already on its way out, and the reader of the run would see a complaint about cleanup instead of the check that really failed. A job that refuses to stop is thus not reported there, which I accept, because the tests check stopping explicitly themselves.

The intruder and the twin go through the same steps: obtain a view model, set address, port and key, listen for the error, start, and wait for the message together with not running. Both now need the same cleanup too, so I put the sequence into one helper that takes the connected join, the key, an optional bridge name and the expected message. The port comes from the connected join, which was given the same port. Each attempt gets its own error variable, so the comment explaining why a shared one is safe is no longer needed. The two expected messages and both conditions stay exactly as they are.

The test that stops the host while the tunnel waits for the port test needs cover for its own reason. It looks for a tunnel that starts late, so the very failure it is meant to catch is a host running after its stop. I register the cleanup before its first wait, and if IsRunning is true when the method ends, the host is stopped there.

The tests themselves remain the thing that pins the behaviour down, so I add no case for the cleanup. One way to try it by hand is to change the expected rejection text for key-2: the test should fail with the real message, and afterwards neither the host nor the first join should be running. What I still have to check is that a further StartCommand during a slow stop is harmless; it can only arise after a wait for that stop has already run out.

@@ -38,6 +38,7 @@
             settings.LocalModel.Encoder = EncoderType.H264;
             settings.LocalModel.Quality = 50;
             var local = Get<LocalViewModel>();
+            await using var stopLocal = new StopAtEnd(() => local.IsRunning, () => local.StartCommand.Execute().Subscribe());
 
             local.StartCommand.Execute().Subscribe();
             // Quality 50 is expected to show 8 Mbit/s; if the wait runs out, the assert message
@@ -69,6 +70,7 @@
             // key and one reusing the first join's bridge name; only the first may connect.
             var port = FreePort();
             var host = Get<HostViewModel>();
+            await using var stopHost = new StopAtEnd(() => host.IsRunning, () => host.StartCommand.Execute().Subscribe());
             host.Port = port;
             host.EncryptionKey = "key-1";
             host.StartCommand.Execute().Subscribe();
@@ -77,6 +79,7 @@
             Assert.True(await Until(() => host.StatusMessage == "Waiting for clients..." && Listening(port)), host.StatusMessage);
 
             var join = Get<ConnectionViewModel>();
+            await using var stopJoin = new StopAtEnd(() => join.IsRunning, () => join.StartCommand.Execute().Subscribe());
             join.IPAddressString = "127.0.0.1";
             join.Port = port;
             join.EncryptionKey = "key-1";
@@ -85,25 +88,9 @@
                 && host.StatusMessage == "Bridge is active with 1 client connections."), join.StatusMessage + " / " + host.StatusMessage);
             Assert.True(await Until(() => host.BandwidthMessage.StartsWith("Send: ") && !host.BandwidthMessage.StartsWith("Send: 0 ")), host.BandwidthMessage);
 
-            var intruder = Get<ConnectionViewModel>();
-            intruder.IPAddressString = "127.0.0.1";
-            intruder.Port = port;
-            intruder.EncryptionKey = "key-2";
-            // Both rejected joins share this variable; each wait matches its own message, so the
-            // earlier error cannot satisfy the later wait.
-            string error = null;
-            intruder.ErrorCommand.Subscribe(x => error = x);
-            intruder.StartCommand.Execute().Subscribe();
-            Assert.True(await Until(() => error == "The encryption key was rejected by the host." && !intruder.IsRunning), error);
-
-            var twin = Get<ConnectionViewModel>();
-            twin.IPAddressString = "127.0.0.1";
-            twin.Port = port;
-            twin.EncryptionKey = "key-1";
-            twin.BridgeName = join.BridgeName;
-            twin.ErrorCommand.Subscribe(x => error = x);
-            twin.StartCommand.Execute().Subscribe();
-            Assert.True(await Until(() => error == $"The bridge name \"{join.BridgeName}\" is already in use." && !twin.IsRunning), error);
+            // First a wrong key, then the right key under the bridge name of the first join.
+            await AssertJoinRejected(join, "key-2", null, "The encryption key was rejected by the host.");
+            await AssertJoinRejected(join, "key-1", join.BridgeName, $"The bridge name \"{join.BridgeName}\" is already in use.");
 
             // Stopping the join drops the host back to waiting for clients before the host itself
             // is stopped.
@@ -172,6 +159,7 @@
         {
             var host = Get<HostViewModel>();
             host.Port = FreePort();
+            await using var stopHost = new StopAtEnd(() => host.IsRunning, () => host.StartCommand.Execute().Subscribe());
             // First a plain start and stop after the port test has finished; then a start made
             // while a new test is still running.
             Assert.True(await Until(() => !host.IsPortValidationRunning));
@@ -274,6 +262,46 @@
             Assert.Contains("Bridge UI", Get<LogFilterSettings>().AvailableFacilities);
         }
 
+        /// <summary>Starts another join on the connected join's port and waits until it ends with the message.</summary>
+        private static async Task AssertJoinRejected(ConnectionViewModel connected, string encryptionKey, string bridgeName, string message)
+        {
+            var rejected = Get<ConnectionViewModel>();
+            // A join that is let in by mistake must not outlive the failed check.
+            await using var stopRejected = new StopAtEnd(() => rejected.IsRunning, () => rejected.StartCommand.Execute().Subscribe());
+            rejected.IPAddressString = "127.0.0.1";
+            rejected.Port = connected.Port;
+            rejected.EncryptionKey = encryptionKey;
+            if (bridgeName != null)
+                rejected.BridgeName = bridgeName;
+            string error = null;
+            rejected.ErrorCommand.Subscribe(x => error = x);
+            rejected.StartCommand.Execute().Subscribe();
+            Assert.True(await Until(() => error == message && !rejected.IsRunning), error);
+        }
+
+        /// <summary>Stops a job that still runs when its test ends, so that a failed check leaves nothing to later tests.</summary>
+        private sealed class StopAtEnd
+        {
+            private readonly Func<bool> _isRunning;
+            private readonly Action _toggle;
+
+            public StopAtEnd(Func<bool> isRunning, Action toggle)
+            {
+                _isRunning = isRunning;
+                _toggle = toggle;
+            }
+
+            public async Task DisposeAsync()
+            {
+                // The command toggles, so on a job that is already stopped it would start it again.
+                if (!_isRunning())
+                    return;
+                _toggle();
+                // Not asserted: a throw from here would hide the check that failed.
+                await Until(() => !_isRunning());
+            }
+        }
+
         private static bool Listening(int port)
         {
             try
